Some failures on the report schedule and insight screens leave the user without a useful explanation. When a lookup list of insight types, statuses or date options cannot be read from local storage, the exception goes straight to the calling screen. It should be explained in the error dialog, naming the list and the cause, and the screen should get an empty list. A schedule with a negative Id should be refused with a message instead of being sent as an update. The date range error should quote both dates entered, so the user sees which one to correct.

The class already has a way to tell the user that something is wrong: the screen's ShowErrorDialog, which GetInsightReport calls when the start date falls after the end date. It is used for that single case, though, and even there the text is fixed. I want the other failures this class can recognise to go through the same dialog, and I want each text to say what actually went wrong.

The lookup lists are the clearest gap. GetInsightTypeList, GetInsightStatusList and GetDateOptionList each await DatabaseStorage.GetAll for their type and return the result. If the read throws, because a table is missing or the storage is locked, say, the exception leaves the method as it is. The screen asking for the list then has to deal with a storage exception it knows little about, and if it does not, the user probably sees the app fail while a filter is being filled.

The three methods differ only in the type they read, so the handling belongs in one private helper that takes a readable list name and the read itself. The obvious shape would be a helper with a type parameter that calls GetAll with it. I avoid that because GetAll may well put constraints on its type argument, which the helper would then have to repeat. Passing the read as a delegate leaves each GetAll call with the concrete type it has today, and since the delegate is invoked inside the try, a failure thrown before the first await is caught as well.

On failure the helper shows the dialog and returns an empty list. Rethrowing with a better message is the alternative, but then every screen would still need its own catch to show that message, which is the very burden I want to remove. Returning null would only trade one exception for another in any caller that loops over the result. An empty list is something a picker can bind to, and the dialog explains why it has no entries.

There is a cost: a caller can no longer tell from the return value alone whether storage is empty or unreadable. I accept that, because the person who needs to know is the user, and the helper's summary states the behaviour. Including the exception's own message in the dialog matters for the same reason. The exception goes no further than the helper, so dropping its text would lose the only clue to the cause. If storage is broken altogether, a screen that loads all three lists may raise three dialogs; each names a different list, so I leave that alone.

Take a status read that throws with the message "no such table: InsightStatus". Today that exception reaches whoever awaited GetInsightStatusList. With the helper, the dialog reads "The insight statuses could not be read from this device: no such table: InsightStatus" and the caller receives a list with no elements. A read that succeeds returns exactly the list GetAll produced, with no dialog.

SaveSchedule has a quieter problem. It treats Id 0 as a new schedule and any other Id as an existing one to replace. A negative Id is neither, yet today the progress dialog appears and the schedule goes out as an update addressed to something like -3. Whatever the user learns about it then depends on how the server answers a request that should never have been made.

So I check for an Id below zero first, show a message quoting the Id, and return. The check comes before ShowProgressDialog on purpose: once progress is showing, something has to take it down, and with nothing sent there is no reply to do that. Id 0 and every positive Id pass the check and continue as they do now. The schedule details screen builds this class with itself as the screen and awaits SaveSchedule, so its call still compiles, and for a refused schedule it simply gets the dialog and a completed task.

I considered throwing an argument exception for the negative Id. That would suit a pure library, but this class has a screen at hand and already answers a bad date range with a dialog, so a second convention would only make callers handle two styles. I also leave exceptions from the service calls themselves alone. The client probably reports failed requests in its own way, and catching around it without checking that could hide or duplicate its reporting.

The date range message currently says "Start Date must be less than or equal to End Date." and nothing more. The user cannot tell from it which values were compared, which is awkward if a picker kept an earlier choice. I put both dates into the sentence in the short date format of the current culture. Only calendar dates are compared, so showing the day without the time matches the rule exactly, and two rejected dates always denote different days. With a start of 5 March 2024 at 18:00 and an end of 1 March 2024, a US English device shows "Start Date (3/5/2024) must be less than or equal to End Date (3/1/2024)." The rule itself stays as it is, so a start at 18:00 and an end at 09:00 on one day is still accepted.

The comments need to follow. The header describes how SaveSchedule picks its request and mentions the date check, so it should also mention the refused Id and the dialogs. SaveSchedule's summary should say that nothing is sent for a negative Id, and GetInsightReport deserves a short summary of what happens to a reversed range.

Tests with a fake screen should pin down four things. A throwing storage read gives one dialog that contains the list name and the exception message, plus an empty list that is not null. A successful read gives the stored items and no dialog. Saving with Id -3 gives one dialog, no progress and no client call, while Id 0 and Id 7 still reach the client. A reversed range gives a message with both dates, and such a test should fix the culture, because the short date format depends on it.

@@ -1,8 +1,9 @@
 /*
  * Lists, saves and reports on report schedules and insights through the screen's client, and reads
  * the insight lookup lists from local storage. SaveSchedule chooses POST or PUT from the schedule
- * Id, and GetInsightReport checks the date range before sending anything. The two description
- * helpers split a name at the first "VS".
+ * Id and refuses a negative one, and GetInsightReport checks the date range before sending
+ * anything. Refused calls and failed lookup reads are explained in the screen's error dialog. The
+ * two description helpers split a name at the first "VS".
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,10 +25,19 @@
 
         /// <summary>
         /// Stores a new schedule (Id 0) or replaces the one with its Id; the reply comes back under
-        /// ServiceSaveReportScheduleTag.
+        /// ServiceSaveReportScheduleTag. A negative Id is refused with an error dialog and nothing
+        /// is sent, so no reply follows.
         /// </summary>
         public async Task SaveSchedule(ReportSchedule schedule)
         {
+            // A negative Id is neither new nor stored; without this check it would go out as an
+            // update. Checked before the progress dialog, since no reply would come to end it.
+            if (schedule.Id < 0)
+            {
+                this.Screen.ShowErrorDialog($"The schedule cannot be saved because its Id ({schedule.Id}) is not valid.");
+                return;
+            }
+
             this.Screen.ShowProgressDialog();
             if (schedule.Id == 0)
             {
@@ -76,19 +86,50 @@
         public async Task<List<InsightType>> GetInsightTypeList()
         {
             // These lookup lists come from local DatabaseStorage, with no service call.
-            return await this.Screen.DatabaseStorage.GetAll<InsightType>();
+            return await this.ReadLookupList<InsightType>(
+                "insight types",
+                async () => await this.Screen.DatabaseStorage.GetAll<InsightType>());
         }
 
         public async Task<List<InsightStatus>> GetInsightStatusList()
         {
-            return await this.Screen.DatabaseStorage.GetAll<InsightStatus>();
+            return await this.ReadLookupList<InsightStatus>(
+                "insight statuses",
+                async () => await this.Screen.DatabaseStorage.GetAll<InsightStatus>());
         }
 
         public async Task<List<InsightDateOption>> GetDateOptionList()
         {
-            return await this.Screen.DatabaseStorage.GetAll<InsightDateOption>();
+            return await this.ReadLookupList<InsightDateOption>(
+                "date options",
+                async () => await this.Screen.DatabaseStorage.GetAll<InsightDateOption>());
         }
 
+        /// <summary>
+        /// Runs one lookup read. When it fails, the error dialog names the list and the cause, and
+        /// the caller gets an empty list instead of the exception.
+        /// </summary>
+        /// <param name="listName">Plural name of the list as the user should read it.</param>
+        /// <param name="read">The storage read to run.</param>
+        private async Task<List<T>> ReadLookupList<T>(string listName, System.Func<Task<List<T>>> read)
+        {
+            try
+            {
+                return await read();
+            }
+            catch (System.Exception ex)
+            {
+                // The exception stops here, so its message goes into the dialog; otherwise the
+                // cause would be lost.
+                this.Screen.ShowErrorDialog($"The {listName} could not be read from this device: {ex.Message}");
+                return new List<T>();
+            }
+        }
+
+        /// <summary>
+        /// Requests the insight report for the given filters and date range. When the start date is
+        /// after the end date, nothing is sent and the error dialog quotes both dates.
+        /// </summary>
         public async Task GetInsightReport(int reportTypeId, int statusId, int insightTypeId, System.DateTime fromDate, System.DateTime toDate)
         {
             // Only the calendar dates are compared, so times are ignored: from 18:00 and to 09:00
@@ -111,7 +152,9 @@
             }
             else
             {
-                Screen.ShowErrorDialog("Start Date must be less than or equal to End Date.");
+                // Short dates are enough: only the calendar dates were compared, so the two
+                // values shown always differ.
+                this.Screen.ShowErrorDialog($"Start Date ({fromDate:d}) must be less than or equal to End Date ({toDate:d}).");
             }
         }
     }
